Two LocalTableMember objects with the same table, member, name and picture count as different whenever each holds its own copy of the avatar bytes. Every time a record is loaded or received again it can look changed although nothing in it differs. Equality and the hash code should follow the avatar's content. A missing avatar must stay distinct from an empty one, and Id and IsRemoved must stay ignored.

The typed Equals compares TableId, MemberId and MemberName with string.Equals, so those three go by value. SmallAvatar goes through the static object Equals, and for a byte array that ends in a reference comparison. GetHashCode has the same flaw in its last step, because it mixes in the array's own GetHashCode, which is also tied to the instance. Three fields are therefore values and the fourth is an identity, which makes the whole comparison an identity check as soon as an avatar is present.

Take two members with TableId "t1", MemberId "m1" and MemberName "A", each holding a separate array with the bytes 1, 2, 3. Today Equals returns false, and their hash codes will normally differ as well. With content comparison, Equals returns true, and both avatars contribute 88473 to the hash, starting from the length 3 and folding in each byte. If the second array holds 1, 2, 4, the members stay unequal, and that avatar contributes 88478. Members are built in several places from other records, for instance from students and a teacher with their SmallAvatar passed along, so separately loaded copies of one picture are probably common.

Both methods have to move together. If only Equals changed, equal members could return different hash codes, and a HashSet, Distinct or a dictionary would still keep both. I could leave the avatar out of the hash, which would be legal and cheaper, but members differing only in their picture would then always collide, whereas today the avatar takes part. Hashing only the length would be a weak compromise. These are small avatars, so walking the bytes is acceptable. Dropping the avatar from Equals is not an option, since a changed picture has to remain a difference.

For the comparison I keep the cheap exits first: the same reference, including both null, is equal at once, and one null or a differing length is unequal without reading any bytes. Only then does SequenceEqual run. A null avatar and an empty one stay unequal, as they are now. They do share the contribution 0 to the hash, which is only a harmless collision. The byte mixing sits in an unchecked block, because it overflows quickly on a real image and must not depend on build settings. One consequence is that overwriting bytes inside an array now changes the member's hash code. Replacing the array or a name already does that today, so such objects were never safe to alter while used as keys.

A test should pin down that separate arrays with identical bytes give equal members and equal hash codes, and that one changed byte or a different length gives unequal members. It should also check null against null, null against empty, and that differing Id or IsRemoved values still do not matter. The two comments that describe reference comparison become false, so they need new wording.

@@ -47,9 +47,19 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // IsRemoved and Id are ignored; the avatar arrays are compared by reference, so two
-            // members holding separate arrays with identical bytes are unequal.
-            return string.Equals(TableId, other.TableId) && string.Equals(MemberId, other.MemberId) && string.Equals(MemberName, other.MemberName) && Equals(SmallAvatar, other.SmallAvatar);
+            // IsRemoved and Id are ignored; the avatar arrays are compared by content, so two
+            // members holding separate arrays with identical bytes are equal.
+            return string.Equals(TableId, other.TableId) && string.Equals(MemberId, other.MemberId) && string.Equals(MemberName, other.MemberName) && AvatarEquals(SmallAvatar, other.SmallAvatar);
+        }
+
+        private static bool AvatarEquals(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            // A null avatar and an empty one are different values.
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            return first.SequenceEqual(second);
         }
 
         public override bool Equals(object obj)
@@ -68,10 +78,23 @@
             var hashCode = (TableId != null ? TableId.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (MemberId != null ? MemberId.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (MemberName != null ? MemberName.GetHashCode() : 0);
-            // Array GetHashCode is reference-based, matching the reference comparison of
-            // SmallAvatar in Equals.
-            hashCode = (hashCode * 397) ^ (SmallAvatar != null ? SmallAvatar.GetHashCode() : 0);
+            // The avatar is hashed by its bytes, matching the content comparison of SmallAvatar
+            // in Equals.
+            hashCode = (hashCode * 397) ^ GetAvatarHashCode(SmallAvatar);
             return hashCode;
+        }
+
+        private static int GetAvatarHashCode(byte[] avatar)
+        {
+            if (avatar == null)
+                return 0;
+            unchecked
+            {
+                var hashCode = avatar.Length;
+                foreach (var value in avatar)
+                    hashCode = (hashCode * 31) ^ value;
+                return hashCode;
+            }
         }
     }
 }
